The main sync timer's next interval is computed by reading the local clock twice: once for "now" and once to build the target time. Besides the redundant local-time conversion on every cycle, the two reads can land on either side of an hour boundary. When they do, the service sleeps a whole extra hour before syncing. The interval should come from one consistent reading of the clock.

TimeExec runs once at start-up and again after every sync, and its result becomes the main timer's interval. Today it sets localDate from DateTime.Now and then sets newDate from a second, separate DateTime.Now. The target is built from newDate's year, month, day and hour, plus the configured minute and ten seconds, then pushed forward one hour. The elapsed time is measured from localDate. Each DateTime.Now call converts UTC to local time, so every cycle pays for that conversion twice. The bigger cost is that the two readings are not guaranteed to fall in the same hour.

Take DELTA_TIMER_IN_MIN set to "5". Suppose the first read gives 14:59:59.9995 and the second gives 15:00:00.0003. Today the target is built from hour 15, so it becomes 16:05:10, and the interval is 3,910,000.5 ms. The sync then happens a whole hour late. With a single read, both values come from 14:59:59.9995, the target is 15:05:10, and the interval is 310,000.5 ms, which is the documented behaviour. In the normal case nothing changes: at 14:37:20 the target is still 15:05:10, which is 1,670,000 ms away.

The fix is to read the clock once into localDate and derive everything else from it. I could have kept two variables and copied localDate into newDate, but newDate has no use before it is assigned in one of the two branches. I leave it unassigned and let both branches set it, so the compiler checks that. I parse DELTA_TIMER_IN_MIN into a local before building the date, so the constructor line reads cleanly. The order of possible exceptions stays the same: int.Parse still throws first on an empty or non-numeric value, and the DateTime constructor still throws on a minute outside 0–59. Both exceptions still reach the caller. I considered caching the parsed minute across calls, but TimerManagerElapsed replaces the string in place whenever configuration reloads. A cache would need invalidation, which is not worth it for a call that happens about once an hour.

The else branch also depended on the second read. It now becomes localDate.AddHours(1), so the unaligned fallback is exactly 3,600,000 ms instead of slightly more. Its comment said "about one hour from now", and I change that to "exactly". The INFO log still prints both timestamps. The first timestamp is the same reading used for the arithmetic, so the logged pair now matches the interval returned. Callers still get a positive double in milliseconds. TimerMainElapsed and OnStart need no change.

A test should pin the boundary case: for a reading just before the hour with minute "5", the interval must be under one hour. It should also check that the null setting yields exactly one hour. TimeExec is private and reads the system clock, so this probably needs a small seam before it can be tested directly. Without one, the examples above are the values to check by hand.

@@ -246,8 +246,11 @@
             // the start of the current hour, so the result is always positive.
             _cm.logger.Log("DEBUG", "start TimeExec", 0);
 
+            // The clock is read once. DateTime.Now converts from UTC to local time on every call,
+            // and two separate reads could fall on either side of an hour boundary, pushing the
+            // target a whole hour further out than intended.
             DateTime localDate = DateTime.Now;
-            DateTime newDate = DateTime.Now;
+            DateTime newDate;
 
             // An empty or non-numeric value makes int.Parse throw, and a minute outside 0–59 makes
             // the DateTime constructor throw. Either exception goes to the caller.
@@ -255,14 +258,15 @@
             {
                 // Example with "5": at 14:37:20 the target is 15:05:10, which is 1,670,000 ms
                 // away. At 14:03:00 the target is the same 15:05:10, which is 3,730,000 ms away.
-                newDate = new DateTime(newDate.Year, newDate.Month, newDate.Day, newDate.Hour, int.Parse(_cm.DELTA_TIMER_IN_MIN), 10).AddHours(1);
+                int minute = int.Parse(_cm.DELTA_TIMER_IN_MIN);
+                newDate = new DateTime(localDate.Year, localDate.Month, localDate.Day, localDate.Hour, minute, 10).AddHours(1);
             }
             else
             {
                 _cm.logger.Log("ERROR", "TimeExec: DELTA_TIMER_IN_MIN value is empty in .config file setup", 0);
-                // With no setting, the next run is about one hour from now and is not aligned to
-                // any minute.
-                newDate = newDate.AddHours(1);
+                // With no setting, the next run is exactly one hour from now and is not aligned
+                // to any minute.
+                newDate = localDate.AddHours(1);
             }
 
             _cm.logger.Log("INFO", "TimeExec: current datetime;" + localDate.ToString() + ". Next hour to sync: " + newDate.ToString(), 0);
